Looking up the UI type for a business event works only when the interface type itself is passed. A concrete class implementing a mapped interface gets null, as if the event were unknown. Such a class should resolve to its interface's UI type; other unlisted types should still give null.

GetType does a single TryGetValue on BusinessDomainToUiTypeDictionary and returns whatever lands in outValue. The keys are interface types and Type keys compare by identity, so the runtime class of an event never matches, even when it implements a listed interface. The header comment admits this and puts the burden on callers. The business events extension code passes the BusinessDomainType of a summary straight in; whether that is ever a class still has to be checked, but the null looks exactly like an unsupported event, so the mistake is easy to miss.

I keep the exact lookup first, so every type that is a key today gets the same answer. Only when it misses, and the type is not itself an interface, do I look at GetInterfaces and keep those that are keys. Adding concrete classes to the dictionary would also work, but it would tie the map to implementations and need a new entry for each one. An unlisted interface keeps returning null even if it extends a listed one: it is a separate event kind that nobody has mapped.

The awkward case is a class with several listed interfaces. GetInterfaces promises no order, so taking the first match could give a base event's facade. I therefore accept only an interface that all the other matches are assignable from, meaning the most derived one. If two matches are unrelated, none qualifies and the result is null, which is what such a class gets now. A null argument still throws from TryGetValue before any of this runs.

Suppose IExampleEvent is mapped to UIExampleEvent and ExampleEvent implements it. Passing typeof(ExampleEvent) gives null at present and will give UIExampleEvent; passing typeof(IExampleEvent) gives UIExampleEvent both ways. A test should pin down those two, plus a class with no listed interface, an unlisted interface, and a class with two unrelated listed interfaces, all three giving null. Both comments describing the exact-only lookup have to change as well.

@@ -1,7 +1,7 @@
 /*
  * Maps business event domain interfaces to the UI facade types that display them. Lookups match
- * the exact Type key only, so a class that merely implements a listed interface finds nothing, and
- * callers must pass the interface type itself. An unlisted type gives null rather than an error.
+ * the exact Type key first; a class that is not a key is matched through the listed interface it
+ * implements. Any other unlisted type gives null rather than an error.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +50,22 @@
                                                                                                };
 
         /// <summary>
-        /// TryGetValue leaves outValue null on a miss, so an unknown type yields null. A null
-        /// argument makes the dictionary throw ArgumentNullException.
+        /// A class resolves through the most derived listed interface it implements. An unlisted
+        /// interface, a class without a listed interface, or one whose listed interfaces are
+        /// unrelated yields null. A null argument makes the dictionary throw ArgumentNullException.
         /// </summary>
         public static Type GetType(Type busDomainType)
         {
             Type outValue = null;
-            BusinessDomainToUiTypeDictionary.TryGetValue(busDomainType, out outValue);
-            return outValue;
+            if (BusinessDomainToUiTypeDictionary.TryGetValue(busDomainType, out outValue) || busDomainType.IsInterface)
+            {
+                return outValue;
+            }
+
+            // GetInterfaces has no guaranteed order, so pick the interface that extends all other matches.
+            Type[] listed = Array.FindAll(busDomainType.GetInterfaces(), i => BusinessDomainToUiTypeDictionary.ContainsKey(i));
+            Type closest = Array.Find(listed, i => Array.TrueForAll(listed, other => other.IsAssignableFrom(i)));
+            return closest == null ? null : BusinessDomainToUiTypeDictionary[closest];
         }
     }
 }
